One test method bundles three unrelated rules: status-to-string mapping, code-to-string mapping and retry-note formatting. Each is written as a run of separate asserts in a single fact. When an early assert fails, the rest never run, and the report does not say which input broke. Each rule should run as table-driven cases, so that every input/expected pair passes or fails on its own and is named in the output. The neighbouring tests also use dated spellings: string concatenation for an expected message, and a fully qualified exception type. Those should read in the current C# style.

The method StatusStringsAndRetryNotes is a single xUnit fact that checks three separate things in a row. It calls FaxJob.GetJobStatusString for four statuses and FaxJob.GetJobStatusStringFromCode for one code string. It then calls FaxUtils.ModifyStatusDetailsForRetries for three retry counts. Each line is one input and one expected value. The structure is a table written out as statements. This is the awkward part. xUnit stops a fact at its first failing assert. If GetJobStatusString(FaxStatus.scheduled) ever returned something other than "Pending", the report would show only that mismatch. The retry-note checks below it would not run at all. The method name also lumps the rules together, so a failure says little about which rule broke.

The idiom xUnit offers for this is a theory with InlineData rows. I want one theory per rule, because the three rules call different functions with different parameter shapes. The first takes a FaxStatus and an expected string. The second takes a code string and an expected string. The third takes a detail string, a retry count and an expected note. Packing all three into one theory would need an extra "which function" parameter, which is worse than the current code. Three theories keep each table homogeneous and give each rule a name that says what it pins down.

FaxStatus is probably an enum, given members like submission_failure and the code-name lookup in GetJobStatusStringFromCode("deliver_failure"). Enum members are valid attribute arguments, so InlineData(FaxStatus.delivered, "Sent") works and xUnit shows the member name in the case display. The retry count goes in as an int literal. If ModifyStatusDetailsForRetries takes a wider integer type, the implicit widening still covers it, so the calls stay the same as today. Every existing pair survives as a row: delivered gives "Sent", submitted and scheduled give "Pending", submission_failure gives "Failed", "deliver_failure" gives "Failed", and the three "busy" notes for 0, 3 and 4. No check is dropped and no expected value changes. The code-to-string theory has only one row for now. It still earns its own method, because further codes then need only another attribute line. I am not inventing expectations for codes the file has never asserted.

Take the case the comment singles out, ModifyStatusDetailsForRetries("busy", 4). In the current fact it is the last assert, so it runs only if all seven asserts before it pass. As a row of its own theory it always runs. If it fails, the output names that exact case with detail "busy", retries 4 and expected "busy [Failed all retry attempts]". It no longer appears as an anonymous failure deep inside a mixed method. The comment about counts 0, 3 and 4 stays word for word, now placed above the retry-note theory it describes.

The same idea applies on a small scale in FailedSubmissionIsRetriedUpToMaxRetriesThenFails. There the expected note is built as "line busy [Retry #" + retry + "]". That is the older concatenation style and reads worse than the text it produces. An interpolated string, $"line busy [Retry #{retry}]", gives the same value: for retry 1 it is "line busy [Retry #1]", exactly as before, and for retry 2 "line busy [Retry #2]". The loop, its bounds over ServerParams.RetryTimesOnFailure, and the comment's example stay as they are.

In DocumentErrorsEndTheJobAndServerErrorsAreRetried the test throws nothing but constructs new System.ApplicationException("other") with the namespace spelled out inline. A using System directive at the top lets it read new ApplicationException("other"), like every other type in the file. I need to check that the added directive introduces no ambiguity. The file's own names are all under GalraNo.Faxing, and System has no FaxJob, FaxStatus or FaxErrors, so nothing clashes. The comment about "an exception of no known kind" stays true.

The header comment says each test builds a fresh job with Faxes.Job. That was already untrue of the status-string fact, and it becomes plainly wrong once three theories exist that never touch a job. I reword it to say that tests needing a job build a fresh one. I also mention that the table-driven rules run as theories with one case per InlineData row, so the header matches the structure a reader will find.

Nothing else in the program refers to these test method names. Renaming StatusStringsAndRetryNotes into the three theory names therefore affects only how the runner lists the tests. The constructor still calls TestEnv.Initialize, and xUnit creates a fresh class instance per theory row just as it does per fact. Each row therefore gets the same setup the old fact had, even though these rows do not strictly need it.

After the change the runner should list eight cases where the single method used to be: four status rows, one code row and three retry-note rows. Each is reported on its own. The two job-based tests keep their exact assertions, so their outcomes should not move at all.

@@ -2,9 +2,10 @@
  * Checks the rules a FaxJob follows as its status changes: which polling status each fax status
  * leads to, how failed submissions are retried and noted in the status database, how status codes
  * become display strings, and how application errors are sorted into document errors and retryable
- * failures. Each test builds a fresh job with Faxes.Job after the constructor sets up the shared
- * test environment.
+ * failures. Tests that need a job build a fresh one with Faxes.Job after the constructor sets up
+ * the shared test environment; table-driven rules run as theories, one case per InlineData row.
  */
+using System;
 using GalraNo.Faxing.FaxInterface;
 using Xunit;
 
@@ -31,7 +32,7 @@
 				Assert.Equal(FaxJob.PollingStatus.Reschedule, job.GetPollingStatus());
 				Assert.False(job.SchedulingIntervalElapsed());
 				job.UpdateStatus(FaxStatus.deliver_failure, "line busy");
-				Assert.Equal("line busy [Retry #" + retry + "]", FaxStatusDB.Instance.GetRow(job.FMIFileInfo.NgFaxId)["StatusInfo"]);
+				Assert.Equal($"line busy [Retry #{retry}]", FaxStatusDB.Instance.GetRow(job.FMIFileInfo.NgFaxId)["StatusInfo"]);
 			}
 			Assert.Equal(FaxJob.PollingStatus.Failed, job.GetPollingStatus());
 		}
@@ -50,19 +51,32 @@
 			Assert.Equal(FaxJob.PollingStatus.Failed, job.GetPollingStatus());
 		}
 
-		[Fact]
-		public void StatusStringsAndRetryNotes()
+		[Theory]
+		[InlineData(FaxStatus.delivered, "Sent")]
+		[InlineData(FaxStatus.submitted, "Pending")]
+		[InlineData(FaxStatus.scheduled, "Pending")]
+		[InlineData(FaxStatus.submission_failure, "Failed")]
+		public void JobStatusStringFollowsTheStatus(FaxStatus status, string expected)
 		{
-			Assert.Equal("Sent", FaxJob.GetJobStatusString(FaxStatus.delivered));
-			Assert.Equal("Pending", FaxJob.GetJobStatusString(FaxStatus.submitted));
-			Assert.Equal("Pending", FaxJob.GetJobStatusString(FaxStatus.scheduled));
-			Assert.Equal("Failed", FaxJob.GetJobStatusString(FaxStatus.submission_failure));
-			Assert.Equal("Failed", FaxJob.GetJobStatusStringFromCode("deliver_failure"));
-			// A retry count of 0 leaves the detail untouched and 3 appends the retry number. For 4
-			// the note is expected to say that all retries were spent.
-			Assert.Equal("busy", FaxUtils.ModifyStatusDetailsForRetries("busy", 0));
-			Assert.Equal("busy [Retry #3]", FaxUtils.ModifyStatusDetailsForRetries("busy", 3));
-			Assert.Equal("busy [Failed all retry attempts]", FaxUtils.ModifyStatusDetailsForRetries("busy", 4));
+			Assert.Equal(expected, FaxJob.GetJobStatusString(status));
+		}
+
+		[Theory]
+		[InlineData("deliver_failure", "Failed")]
+		public void JobStatusStringFollowsTheStatusCode(string code, string expected)
+		{
+			Assert.Equal(expected, FaxJob.GetJobStatusStringFromCode(code));
+		}
+
+		// A retry count of 0 leaves the detail untouched and 3 appends the retry number. For 4
+		// the note is expected to say that all retries were spent.
+		[Theory]
+		[InlineData("busy", 0, "busy")]
+		[InlineData("busy", 3, "busy [Retry #3]")]
+		[InlineData("busy", 4, "busy [Failed all retry attempts]")]
+		public void RetryNotesCarryTheRetryCount(string detail, int retries, string expected)
+		{
+			Assert.Equal(expected, FaxUtils.ModifyStatusDetailsForRetries(detail, retries));
 		}
 
 		[Fact]
@@ -77,7 +91,7 @@
 			// submission_failure, with its message as the description.
 			FaxErrors.HandleAppErr(FaxErrors.NewErr(FaxErrors.ProtusCheck, "timeout"), job);
 			Assert.Equal(FaxStatus.submission_failure, job.StatusCode);
-			FaxErrors.HandleAppErr(new System.ApplicationException("other"), job);
+			FaxErrors.HandleAppErr(new ApplicationException("other"), job);
 			Assert.Equal(FaxStatus.submission_failure, job.StatusCode);
 			Assert.Equal("other", job.StatusDescription);
 		}
